The list of the signed-in user's answers, favorites, likes or posts is loaded once, when the screen opens. If the user likes, unlikes, answers or posts something while the list is open, the only way to see the change is to leave the screen and open it again. The view should be able to reload the list from its first page, for example from a pull-to-refresh gesture. An empty result should clear the old entries.

Today `Prepare` builds one pagination helper from the child kind and the Firebase uid, and `Initialize` runs `FetchProfileDetails` exactly once through `InvokeTaskIfNotLoading`. After that the view can only call `LoadMore`, which appends pages from the same helper. The helper most likely keeps a cursor to the last document it returned. That means calling `Load` on it again might not start from the top, so a reload needs a fresh helper rather than a second call on the existing one. `FetchProfileDetails` also assumes it only ever runs against the initial empty collection. When the first page comes back null or empty it leaves `Items` untouched. On a reload that would keep stale cells on screen.

To get a fresh helper, I am moving the switch out of `Prepare` into a private `CreatePaginationHelper(ProfileDetailChild)`. `Prepare` calls it, and so does a new public `Refresh` method. The switch keeps the same collections, fields and uid lookups, and it returns null for an unknown kind, just as `_paginationHelper` stayed null before. `Refresh` follows the shape of `LoadMore`: `async void`, so the view can fire it from a gesture handler the way it already fires `LoadMore`. I considered an `IMvxAsyncCommand` instead. It would be more idiomatic for bindings, but it would bring in a new namespace and a second style next to `LoadMore`. Staying consistent with the existing entry point seems better.

The helper is replaced inside the lambda passed to `InvokeTaskIfNotLoading`, not before the call. If a `LoadMore` or the initial load is still running, the refresh is skipped entirely, and the helper that load is using is not swapped out from under it. While the reload runs, `IsLoading` is true and the no-items label is hidden, as for the first load. In `FetchProfileDetails`, a non-empty page still replaces `Items` with freshly built cells. An empty page now installs a new empty collection, but only when `Items` currently holds something. The very first load with no results therefore behaves exactly as before and raises no extra `Items` change. The comment about keeping the existing collection becomes false, so I am rewording it.

Take an example: the first load returns three liked posts, and the user then unlikes all three elsewhere. Under the present lines there is no way to reload. Even if `FetchProfileDetails` ran again with an empty page, the three stale cells would remain and `IsNoItemsLabelVisible` would stay false. Under the new lines, `Refresh` builds a new likes helper, `Load` returns an empty list, `Items` becomes a new empty collection, and the label shows. If the reload returns two posts instead, `Items` holds exactly those two cells, and a later `LoadMore` continues from the new helper.

One edge remains: `Refresh` reads `CurrentUser.Uid` again. That is fine while the profile screen is open, since the user is presumably still signed in, but it would throw the same way `Prepare` would if not. A test should pin down three things. A refresh during a running load does nothing. A refresh with an empty page clears previously listed cells. A refresh with results replaces, rather than appends to, the existing cells.

@@ -82,27 +82,29 @@
             Title = parameter.Title;
             LblNoItems = parameter.LblNoItems;
             _profileDetailChild = parameter.Child;
-
+            _paginationHelper = CreatePaginationHelper(parameter.Child);
+        }
+
+        private IPaginationHelper<HTTVideoPost> CreatePaginationHelper(ProfileDetailChild child)
+        {
             // Answers are queried in "answers" by "fromUserId", favorites and likes in their own
             // collections by "userId", and posts by a dedicated helper; every branch needs a
             // signed-in Firebase user for CurrentUser.Uid.
-            switch (parameter.Child)
+            switch (child)
             {
                 case ProfileDetailChild.Answers:
-                    _paginationHelper = new AnswerPaginationHelperByUserId(_network, "answers",
-                                                                           "fromUserId", CrossFirebaseAuth.Current.Instance.CurrentUser.Uid);
-                    break;
+                    return new AnswerPaginationHelperByUserId(_network, "answers",
+                                                              "fromUserId", CrossFirebaseAuth.Current.Instance.CurrentUser.Uid);
                 case ProfileDetailChild.Favorites:
-                    _paginationHelper = new SimplePaginationHelperByUserId(_network, "favorites",
-                                                                           "userId", CrossFirebaseAuth.Current.Instance.CurrentUser.Uid);
-                    break;
+                    return new SimplePaginationHelperByUserId(_network, "favorites",
+                                                              "userId", CrossFirebaseAuth.Current.Instance.CurrentUser.Uid);
                 case ProfileDetailChild.Likes:
-                    _paginationHelper = new SimplePaginationHelperByUserId(_network, "likes",
-                                                                           "userId", CrossFirebaseAuth.Current.Instance.CurrentUser.Uid);
-                    break;
+                    return new SimplePaginationHelperByUserId(_network, "likes",
+                                                              "userId", CrossFirebaseAuth.Current.Instance.CurrentUser.Uid);
                 case ProfileDetailChild.Posts:
-                    _paginationHelper = new PostPaginationHelper(_network, CrossFirebaseAuth.Current.Instance.CurrentUser.Uid);
-                    break;
+                    return new PostPaginationHelper(_network, CrossFirebaseAuth.Current.Instance.CurrentUser.Uid);
+                default:
+                    return null;
             }
         }
 
@@ -143,6 +145,19 @@
         public async void LoadMore()
         {
             await InvokeTaskIfNotLoading(FetchMorePosts);
+        }
+
+        /// <summary>
+        /// Reloads the first page from a fresh pagination helper and replaces the listed cells.
+        /// Like LoadMore it returns void, and it does nothing while another load is running.
+        /// </summary>
+        public async void Refresh()
+        {
+            await InvokeTaskIfNotLoading(() =>
+            {
+                _paginationHelper = CreatePaginationHelper(_profileDetailChild);
+                return FetchProfileDetails();
+            });
         }
         #endregion
 
@@ -155,11 +170,15 @@
 
             _posts = await _paginationHelper.Load();
 
-            // A null or empty first page keeps the existing, initially empty, collection, so the
-            // no-items label then shows.
+            // A null or empty first page clears cells left from an earlier load; on the first
+            // load the collection is still empty and is kept, so the no-items label then shows.
             if (_posts.IsNotNullOrEmpty())
             {
                 Items = CreateCellItemsFor(_posts);
+            }
+            else if (!Items.IsNullOrEmpty())
+            {
+                Items = new MvxObservableCollection<ProfileDetailListCell>();
             }
 
             IsLoading = false;
